The moving-in preview only copes with a homeless family when it is the second of the two passed in. When the first family has no home and the second has an ordinary house, the popup puts the homeless family in the main display as if it owned a house, and nothing explains that it has none.

The preview should give the same result whichever of the two is homeless: the family with a house comes first, and the "no house" message names the other. Castle merges, and pairs where the first family has a home, must look as they do now.

ChangeFamilies treats its two arguments unevenly. It looks for the castle on both sides, but it looks for a missing home on one side only: the placeholder condition tests SecondFamily?.Liveable == null and never asks the same of FirstFamily. The position of an argument therefore decides whether homelessness is noticed at all.

That position is not something the player controls. MarriedCouple calls ChangeFamilies with owner.Family first and partner.Family second, so the uneven case is simply a couple whose owner's family has no home while the partner's has one. Nothing in this method rules that out, and the null test on the second family shows that homeless families are expected here.

Take a first family A with Liveable null and a second family B in an ordinary house. Under the present lines neither castle test matches, so the last branch runs: firstHouse gets A as owner with B as the family merging in, and secondHouse gets the reverse. Next comes firstHouse.MergerHouse.IsCastle. MergerHouse is probably derived from the display's own family, so it is probably null for A and the read throws before the placeholder or the backgrounds are set. Even if it did not throw, SecondFamily?.Liveable is not null, so the placeholder would stay hidden and the first display would present a home that does not exist.

The cause is that the method mixes two questions: which order the families arrived in, and which of them has a home to receive the other. The castle branches already separate them, since a second family in the castle is moved to the first display. The homeless case needs the same treatment, so I extend that idea instead of teaching the placeholder about a missing first house. Mirroring the placeholder would need another object and label on the first side, and the popup has serialized fields for the second side only.

So I settle on a host and a guest before touching any display. The second family hosts when it lives in the castle and the first does not, or when it has a home and the first has none. In every other case the first family hosts. For A and B the second clause is true, so firstHouse gets B as owner and A as the family merging in, hostInCastle is false, the guest has no home, and the placeholder appears with the NoHouseSecondFamily text and the last name of A's owner. That is exactly what the popup receives today when the same pair arrives as B then A.

The castle rules have to come out unchanged, so I check them one at a time. If the first family lives in the castle, it has a home and neither clause can hold, so it hosts, as it does now. If only the second lives there, the first clause makes it host, which matches the present else-if branch. That also holds when the first family is homeless, a combination that already works today because the castle branch catches it. It follows that whenever either family is in the castle the host is, so one boolean can stand in for the pair of tests behind the two backgrounds.

For two families in ordinary houses, neither clause holds. The first display still gets the first family with the second merging in, the second display gets the reverse, the placeholder is off and the house background is on. Outside the castle case, the order is only disturbed when the first family has nothing to offer as a destination.

I replace the reads of firstHouse.MergerHouse.IsCastle with the answer worked out from the families. The branch choice already relies on Liveable being a Castle, and deciding the placeholder from a different source invites the two to disagree. I am assuming that IsCastle on the display's house means the same thing as that type test, which is probably so given that both are used for the castle case, but it is worth confirming in the display class. The label keeps reading the last name through firstHouse.MergeableFamily, because that display now always receives the guest there.

When the guest is homeless I still hand it to the second display, with the host as its merge candidate, just as the present code does behind the placeholder. Clearing that display as in the castle case would be tempting, but it would alter a path that already serves the second-family-homeless case, and the uneven ordering does not require it. FirstFamily and SecondFamily also keep the order the caller passed. They are public, and swapping them to match the displays could mislead whoever reads them, so I say so in a comment beside them.

Two homeless families remain outside this. Neither clause holds, so the first family stays in the first display and the placeholder names the second. There is no house on either side to preview a merge into, so no ordering can give a sensible picture, and whether such a couple ever reaches the popup is a question for the calling side. The method itself no longer reads a property of the first display's house in that situation, though how the display draws a family without one would still have to be checked.

The home and castle tests become two small private helpers, since each is now asked about both families. They keep the null-conditional access that the placeholder and background lines already use on SecondFamily, so a castle family paired with a null second family still takes the castle path. The comments that speak of the owner and the second family need rewording too, along with the summary at the top, because the placeholder now follows the guest and not a fixed argument.

A test should pin down the symmetry above all: a homeless family and a housed one, passed in both orders, must yield the same owner and merge candidate in each display, an active placeholder and the homeless family's last name in the label. Beside that I would cover the castle on either side, including a castle second family with a homeless first one, expecting the castle text, the castle background and an empty second display. A pair of ordinary houses should keep its given order with no placeholder.

@@ -1,7 +1,8 @@
 /*
  * A popup that previews a merge between two families in two house displays. ChangeFamilies decides
- * which family goes in which display, and Refresh redraws both. Close also closes a leftover event
- * popup and restores game time when no event is running.
+ * which family goes in which display, so that a family with a home comes first if there is one, and
+ * Refresh redraws both. Close also closes a leftover event popup and restores game time when no
+ * event is running.
  */
 using Kingdom.Application.Generic;
 using Kingdom.Application.Generic.Popup;
@@ -30,6 +31,8 @@
 
         [SerializeField] private SimpleFontLocalizedParent simpleFontLocalizedParent;
 
+        // Both families stay in the order given to ChangeFamilies, whichever display each of them
+        // ends up in.
         public Family.Family FirstFamily { get; set; }
         public Family.Family SecondFamily { get; set; }
 
@@ -39,49 +42,47 @@
             FirstFamily = firstFamily;
             SecondFamily = secondFamily;
 
-            // When either family lives in the castle, only the first display is used. It shows the
-            // castle family as owner and the other family as the one merging in, and the second
-            // display is cleared.
-            if (FirstFamily.Liveable is Building.Castle.Castle)
+            // The host is the family whose home takes the first display, and the guest is the one
+            // merging in. The first family hosts unless only the second one lives in the castle, or
+            // only the second one has a home at all.
+            bool secondFamilyHosts = (IsInCastle(SecondFamily) && !IsInCastle(FirstFamily))
+                || (HasHome(SecondFamily) && !HasHome(FirstFamily));
+            Family.Family hostFamily = secondFamilyHosts ? SecondFamily : FirstFamily;
+            Family.Family guestFamily = secondFamilyHosts ? FirstFamily : SecondFamily;
+            bool hostInCastle = IsInCastle(hostFamily);
+
+            firstHouse.ChangeFamily(hostFamily);
+            firstHouse.ChangeMergeableFamily(guestFamily);
+
+            // A host in the castle leaves the second display empty. Otherwise the second display
+            // gets the opposite direction of the merge.
+            if (hostInCastle)
             {
-                firstHouse.ChangeFamily(FirstFamily);
-                firstHouse.ChangeMergeableFamily(SecondFamily);
-
-                secondHouse.ChangeFamily(null);
-                secondHouse.ChangeMergeableFamily(null);
-            }
-            else if (SecondFamily.Liveable is Building.Castle.Castle)
-            {
-                firstHouse.ChangeFamily(SecondFamily);
-                firstHouse.ChangeMergeableFamily(FirstFamily);
-
                 secondHouse.ChangeFamily(null);
                 secondHouse.ChangeMergeableFamily(null);
             }
             else
             {
-                // Otherwise each display shows one family with the other as its merge candidate,
-                // so both directions of the merge are previewed.
-                firstHouse.ChangeFamily(FirstFamily);
-                firstHouse.ChangeMergeableFamily(SecondFamily);
-
-                secondHouse.ChangeFamily(SecondFamily);
-                secondHouse.ChangeMergeableFamily(FirstFamily);
+                secondHouse.ChangeFamily(guestFamily);
+                secondHouse.ChangeMergeableFamily(hostFamily);
             }
 
-            // The placeholder replaces the second house when the owner is in the castle or the
-            // second family has no home. Its label names either the castle case or the homeless
-            // family by its owner's last name.
-            noSecondHouseObject.SetActive(firstHouse.MergerHouse.IsCastle || SecondFamily?.Liveable == null);
-            if (firstHouse.MergerHouse.IsCastle || SecondFamily?.Liveable == null)
+            // The placeholder replaces the second house when the host lives in the castle or the
+            // guest has no home. Its label names either the castle case or the homeless guest by
+            // its owner's last name.
+            bool showPlaceholder = hostInCastle || !HasHome(guestFamily);
+            noSecondHouseObject.SetActive(showPlaceholder);
+            if (showPlaceholder)
             {
-                noSecondHouseLabel.text = firstHouse.MergerHouse.IsCastle ? Localizer.Get("MovingIn_Popup_RoyalFamilyLiveInCastle") : Localizer.Format("MovingIn_Popup_NoHouseSecondFamily", firstHouse.MergeableFamily.MarriedCouple.Owner.Identity.LastName);
+                noSecondHouseLabel.text = hostInCastle
+                    ? Localizer.Get("MovingIn_Popup_RoyalFamilyLiveInCastle")
+                    : Localizer.Format("MovingIn_Popup_NoHouseSecondFamily", firstHouse.MergeableFamily.MarriedCouple.Owner.Identity.LastName);
             }
 
             // Only one of the two backgrounds is active: the castle background when either family
-            // lives in the castle, and the house background otherwise.
-            castleImageBg.SetActive(FirstFamily.Liveable is Building.Castle.Castle || SecondFamily?.Liveable is Building.Castle.Castle);
-            houseImageBg.SetActive(!(FirstFamily.Liveable is Building.Castle.Castle) && !(SecondFamily?.Liveable is Building.Castle.Castle));
+            // lives in the castle, which makes it the host, and the house background otherwise.
+            castleImageBg.SetActive(hostInCastle);
+            houseImageBg.SetActive(!hostInCastle);
         }
 
         public override void Open()
@@ -114,6 +115,17 @@
             secondHouse.Refresh();
         }
 
+        private static bool IsInCastle(Family.Family family)
+        {
+            return family?.Liveable is Building.Castle.Castle;
+        }
+
+        // Any home counts here, the castle included.
+        private static bool HasHome(Family.Family family)
+        {
+            return family?.Liveable != null;
+        }
+
         public override void AddCloseEvent()
         {
 
